Achievement progress is unreliable for categories whose counter is shared by several achievements. Setting an achievement's count above its own target truncates the shared counter, so higher tiers of the same category silently lose progress. An achievement with a target of 0 reports a completion fraction that is not a number. An achievement marked Disabled still completes, shows its notice and plays the voice clip. There is also no way to ask how much is left, or to add to a category's counter, through the achievement type itself.

Progress should read and write correctly for every tier, and disabled achievements should never complete.

An achievement does not own its progress. It reads a counter keyed by its ID4 from the shared `AchievementTypeCount` dictionary, and every achievement with the same ID4 reads that same entry. That design is what lets a category hold tiers such as "10 of something", "50 of something" and "100 of something" on one counter. Several members of the class, however, act as if the counter belonged to a single achievement, and that is where the problems come from.

The worst case is the `CompletedCount` setter. It stores `Mathf.Min(value, Value)` into the shared entry, either by indexing or by `Add` when the key is missing. Its own comment says so: setting 15 with Value 10 stores 10 "for every achievement of this category". That is harmless with one achievement per category and destructive with tiers. Take a category with counter 30 and two achievements, one with Value 10 and one with Value 50. Setting `CompletedCount = 35` through the Value 10 achievement writes 10. The Value 50 tier falls from 0.6 to 0.2 `Completition` and has to earn the lost 20 again. The cap is also pointless, because the getter already returns `Mathf.Min(counter, Value)`. Each achievement sees its own capped view no matter what is stored. I will make the setter store the value as given, with a plain indexer assignment that also creates a missing key. In the same example the counter becomes 35, the Value 10 tier reads 1 and the Value 50 tier reads 0.7. `CheckCompletition` compares the raw counter with `>= Value`, so the Value 10 tier completes in both versions. Only the damage to its siblings goes away.

I considered keeping the clamp but taking the maximum Value across the category. That needs the list of all achievements, which this class does not hold, and it would still lose data whenever the list changes. Storing the raw count and clamping on read is simpler and already half in place.

The second problem is `Completition` when Value is 0. The doc comment on `Value` treats 0 as a real setting: any existing counter that isn't negative completes it. `Completition` computes `(float) CompletedCount/Value`. With Value 0 and counter 0, `CompletedCount` is `Mathf.Min(0, 0)`, which is 0, so the division is 0f/0, which is NaN. With counter 5 it is still `Mathf.Min(5, 0)`, which is 0, so again NaN. `Mathf.Clamp01` compares against 0 and 1, and both comparisons are false for NaN, so the NaN probably passes straight through to whatever draws a progress bar. The fix is to treat a Value of 0 or less apart from the rest. Such an achievement reads 1 once the counter reaches Value and 0 before that. This is the same `counter >= Value` test `CheckCompletition` uses, so the fraction and the completion state cannot disagree. For positive Values I divide the raw counter, not `CompletedCount`, and let `Clamp01` cap it. Counter 7 with Value 10 still gives 0.7. Counter 15 gives 1.5, clamped to 1, the same as before. A negative counter such as -3 with Value 10 gives -0.3, clamped to 0, also unchanged. A missing key still returns 0 first. That matters because the doc comment says only an existing counter completes a Value 0 achievement, and a missing counter must not read as finished.

Third, the `Disabled` field is declared at the top of the class, but `CheckCompletition` never looks at it. A disabled achievement whose category counter passes its Value gets its ID added to `CompletedAchievements`, pops the GUI notice and plays the voice clip. Other code may well skip disabled achievements when it builds lists. The completion check itself is the single place that must refuse, though, because it writes saved data. I will return false before the existing test when `Disabled` is set. I will not touch `Completed`. An ID that was recorded before the achievement was disabled remains in the saved set, and the GUI's completed and incomplete descriptions should keep reporting it truthfully.

Fourth, a few small pieces of API belong with this rework because they spell out the shared-counter rules. One is a `Remaining` property, `Mathf.Max(Value - CompletedCount, 0)`, marked with the same `JsonIgnore` attribute as the other computed properties so nothing new is serialized. Counter 7 with Value 10 leaves 3, a missing counter leaves the whole Value, and a reached Value leaves 0. The GUI can show "3 to go" without repeating the arithmetic. The others are two static helpers next to the existing static accessors. `GetCategoryCount` returns the counter for an ID4, or 0 when none exists. `AddCategoryProgress` adds an amount, creating the entry at 0 first, and returns the new count. Elsewhere the program increments counters by hand: it checks `ContainsKey`, adds 0, then uses `+=`. The helper does exactly that, so the code that increments by hand can move to it later, but I leave that code as it is.

On purpose, the helper does not call `CheckCompletition`. Completion depends on every achievement in the category, and this class has no list of them. A helper that checked only one achievement would quietly miss the other tiers. The doc comment says that callers still have to run the check on each achievement of the category.

I am keeping the `CompletedCount` getter exactly as it is. Rewriting it in terms of `GetCategoryCount` looks tidy, but with a negative Value and a missing key it would return `Mathf.Min(0, Value)` instead of 0. That is a change nobody asked for. Likewise `CheckCompletition` keeps its `ContainsKey` test instead of reading 0 for a missing key, because a Value 0 achievement must not complete before anything has been counted.

Nothing in the saved format changes. `AchievementTypeCount` is still a dictionary from int to int, and `CompletedAchievements` is still a set of IDs. The only stored difference is that counts above one tier's Value now survive a write through the setter, which is what the data should have held all along. Older saves that hold an already truncated counter stay truncated. Nothing here can recover that, and nothing tries to.

The comments need updating to match. The file header gets a sentence saying that no single achievement caps the counter, and it now states that a disabled achievement does not complete. The setter comment that documented the clamping is replaced, because it would become false. The `Value` doc comment gains a note that `Completition` reads 1 for the Value 0 case. The `Completition` example comment no longer says that `CompletedCount` does the capping.

Callers keep what they get. `Completed`, `Name`, `Description`, `InCompletedDescription`, `Icon`, `ID` and `PlatformID` are untouched. The two static dictionary accessors are unchanged, so code that reaches the counters directly still compiles and behaves the same. The observable differences are a real number from `Completition` when Value is 0, a 0 from it when a negative Value is not reached, an uncapped counter after the setter, and no completion for disabled achievements.

Tests should pin down several cases. For Value 0: counter 0 gives `Completition` 1, counter -1 gives 0, and a missing key gives 0. For tiers: setting 35 through a Value 10 achievement leaves a Value 50 sibling at 0.7. A disabled achievement over its Value returns false from `CheckCompletition` and adds nothing to `CompletedAchievements`. `Remaining` should give 3 for counter 7 with Value 10 and give Value for a missing key. `AddCategoryProgress` on an unknown ID4 with amount 4 should return 4 and leave 4 stored. A second call with amount 2 should return 6.

@@ -1,7 +1,9 @@
 /*
  * Serializable definition of one achievement, whose progress comes from a counter shared by every
- * achievement with the same ID4 in BrisabexData. CheckCompletition records the ID once the counter
- * reaches Value, then shows the GUI notice and plays a voice clip.
+ * achievement with the same ID4 in BrisabexData. The counter is never capped by one achievement,
+ * so tiers of a category with different Values all read it unchanged. CheckCompletition records
+ * the ID once the counter reaches Value, unless the achievement is Disabled, then shows the GUI
+ * notice and plays a voice clip.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         public int ID4;
 
         /// <summary>
-        /// Target count; with 0, any existing counter that isn't negative completes it.
+        /// Target count; with 0, any existing counter that isn't negative completes it and
+        /// Completition reads 1 for it.
         /// </summary>
         public int Value;
 
@@ -47,9 +50,19 @@
         {
             get
             {
-                // Example: counter 7 with Value 10 gives 0.7; counter 15 is capped to 10 by
-                // CompletedCount and gives 1.
-                return AchievementTypeCount.ContainsKey(ID4) ? Mathf.Clamp01((float) CompletedCount/Value) : 0;
+                // Example: counter 7 with Value 10 gives 0.7; counter 15 is clamped and gives 1.
+                // A Value of 0 or less has nothing to divide by, so it reads 1 once the counter
+                // reaches Value, the same test CheckCompletition uses, and 0 before that.
+                if (!AchievementTypeCount.ContainsKey(ID4))
+                {
+                    return 0;
+                }
+                int count = AchievementTypeCount[ID4];
+                if (Value <= 0)
+                {
+                    return count >= Value ? 1 : 0;
+                }
+                return Mathf.Clamp01((float) count/Value);
             }
         }
 
@@ -62,16 +75,21 @@
             }
             set
             {
-                if (AchievementTypeCount.ContainsKey(ID4))
-                {
-                    // Clamping writes to the shared counter, so setting 15 with Value 10 stores 10
-                    // for every achievement of this category.
-                    AchievementTypeCount[ID4] = Mathf.Min(value, Value);
-                }
-                else
-                {
-                    AchievementTypeCount.Add(ID4, Mathf.Min(value, Value));
-                }
+                // The counter is shared by every achievement of this category, so it is stored as
+                // given and only the getter caps it at Value. Setting 15 with Value 10 keeps 15,
+                // so a sibling with Value 50 still sees its progress.
+                AchievementTypeCount[ID4] = value;
+            }
+        }
+
+        [JsonIgnore(JsonIgnoreWhen.Serializing | JsonIgnoreWhen.Deserializing)]
+        public int Remaining
+        {
+            get
+            {
+                // Counter 7 with Value 10 leaves 3; a missing counter leaves the whole Value and a
+                // reached Value leaves 0.
+                return Mathf.Max(Value - CompletedCount, 0);
             }
         }
 
@@ -86,8 +104,12 @@
 
         public bool CheckCompletition()
         {
-            // An ID that is already completed fails the first test, so the notice and sound fire
-            // only once per ID.
+            // A disabled achievement never completes. An ID that is already completed fails the
+            // next test, so the notice and sound fire only once per ID.
+            if (Disabled)
+            {
+                return false;
+            }
             if (CompletedAchievements.Contains(ID)==false && AchievementTypeCount.ContainsKey(ID4) && AchievementTypeCount[ID4] >= Value)
             {
                 CompletedAchievements.Add(ID);
@@ -117,6 +139,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the shared counter of a category, or 0 when nothing has been counted for it yet.
+        /// </summary>
+        public static int GetCategoryCount(int id4)
+        {
+            int count;
+            return AchievementTypeCount.TryGetValue(id4, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Adds amount to the shared counter of a category, creating it at 0 first, and returns the
+        /// new count. Completion is not checked here; CheckCompletition still has to run on each
+        /// achievement of the category.
+        /// </summary>
+        public static int AddCategoryProgress(int id4, int amount)
+        {
+            int count = GetCategoryCount(id4) + amount;
+            AchievementTypeCount[id4] = count;
+            return count;
+        }
+
         void OnAchievementCompleted()
         {
             AchievementsGUI.DisplayText(this);
